When the output device chosen in the audio settings is disconnected, the section silently switches to the system default, so saving the settings for any other reason loses the choice. The reverse goes wrong too: choosing the system default while a device is saved is undone by the next device list refresh. A chosen device that is missing should stay in the list, selected and clearly marked as unavailable, and should still be what gets saved. An explicit switch to the system default should survive refreshes. The test cue should keep playing on the system default while the chosen device is missing.

`RefreshDevices` works out the wanted Id, rebuilds `Devices`, and ends with `SelectedDevice = match ?? Devices[0]`. When the wanted device is not among the rebuilt entries, `match` is null and the selection becomes the system default, whose Id is null. The main window reads `SelectedDeviceId` when it saves the settings, so opening the section with a headset unplugged, moving a volume slider and saving probably writes a null device and forgets the headset.

The second problem is in how the wanted Id is found: `SelectedDevice?.Id ?? _audio?.SavedDeviceId`. A null there can mean that nothing is selected yet, or that the system default is selected. The expression treats both alike and goes back to the saved device. That is also what lets a missing device return to the selection once it reappears, so the ambiguity has a use today, and I cannot remove it without giving the missing device a representation of its own.

So I give it one. When the wanted Id has no match, the rebuild appends an entry that carries that Id and is flagged as not available, and selects it. `SelectedDeviceId` then keeps returning the right value without the saving side knowing anything new. When the device comes back, the enumerated entry has the same Id, matches first, and no placeholder is added. The alternative is to remember the missing Id in a separate field and leave the system default selected, but then the list shows one thing and the save writes another, and a user could not tell a kept choice from a dropped one.

With the missing device represented, a selected system default can be taken at its word: only a null `SelectedDevice` falls back to `SavedDeviceId`. Attaching needs care. A refresh that runs before a controller is attached selects the system default simply because there is nothing else, and that must not hide the saved device afterwards. `AttachAudio` therefore clears a selection without an Id before its refresh, which gives the saved device its chance just as it has today, while a real device already picked is kept.

Take a saved device "A" that is absent from the enumeration. Today the selection ends as the system default and `SelectedDeviceId` is null; afterwards the last entry has Id "A", is selected, and `SelectedDeviceId` is "A". Now take "A" present and saved, with the user picking the system default before a refresh: today the null Id falls through to "A" and the pick jumps back, while afterwards the wanted Id stays null and the system default remains selected.

The label depends on what is known. If the device was selected while present, say as "Headset", its entry reads "Headset (unavailable)". On later refreshes the previous entry is already flagged, so its name is reused as it stands and the suffix does not pile up. If the only trace is the saved Id, there is no friendly name to show and the entry reads "Pinned device (unavailable)". I build a new entry on every refresh, as happens for enumerated devices, so that the selection change is still announced. An empty saved Id gets no entry and lands on the system default as before.

The test cue is the one place where passing the kept Id on could change what is heard. Today a missing device leaves null in the call to `PlayTestCue`, and I keep that by sending the Id only when the selected entry is available. How the controller treats an Id it cannot find would otherwise have to be checked. The fallback note still depends on `IsFallbackActive`, so it can appear beside the new entry, and the two should agree.

A test with a fake controller should pin down the missing saved device, a device that vanishes while selected and survives two refreshes with a single suffix, its return as a normal entry, the system default surviving a refresh, and the null Id given to the test cue. One refresh before attaching, followed by an attach with a saved Id, guards the ordering case. A refresh after `DetachAudio` also keeps the chosen Id now, which matters if a queued refresh runs late.

@@ -201,6 +201,13 @@
             audio.StateChanged += OnAudioStateChanged;
         }
 
+        // A refresh made before attaching can only select the system default, which is no user
+        // choice; clearing it lets the controller's saved device be selected.
+        if (SelectedDevice?.Id is null)
+        {
+            SelectedDevice = null;
+        }
+
         // Fills the list at once instead of waiting for the first StateChanged.
         RefreshDevices();
     }
@@ -217,10 +224,14 @@
         _audio = null;
     }
 
-    /// <summary>Plays the test cue on the selected device at master volume. Does not persist.</summary>
+    /// <summary>
+    /// Plays the test cue on the selected device at master volume, or on the system default while
+    /// the selected device is unavailable. Does not persist.
+    /// </summary>
     public void TestSelectedDevice()
     {
-        _audio?.PlayTestCue(SelectedDeviceId, MasterVolume);
+        string? deviceId = SelectedDevice is { IsAvailable: true } ? SelectedDeviceId : null;
+        _audio?.PlayTestCue(deviceId, MasterVolume);
     }
 
     /// <summary>Re-enumerates the audio output devices.</summary>
@@ -245,8 +256,9 @@
     private void RefreshDevices()
     {
         // Read before Clear because the rebuild makes new item instances; the current pick wins,
-        // then the controller's saved device.
-        string? selectedId = SelectedDevice?.Id ?? _audio?.SavedDeviceId;
+        // the system default included, and the controller's saved device counts only without one.
+        AudioDeviceItem? previous = SelectedDevice;
+        string? selectedId = previous is null ? _audio?.SavedDeviceId : previous.Id;
         Devices.Clear();
         Devices.Add(AudioDeviceItem.SystemDefault);
         if (_audio is not null)
@@ -268,8 +280,22 @@
             }
         }
 
-        // A pinned device that vanished from the enumeration falls back to the system default at
-        // index 0.
+        // A chosen device missing from the enumeration keeps an entry of its own, so that saving
+        // does not drop the choice.
+        if (match is null && !string.IsNullOrEmpty(selectedId))
+        {
+            // An entry that was already unavailable carries the suffix in its name.
+            string name = previous switch
+            {
+                null => "Pinned device (unavailable)",
+                { IsAvailable: true } => $"{previous.DisplayName} (unavailable)",
+                _ => previous.DisplayName,
+            };
+            match = new AudioDeviceItem(selectedId, name, isAvailable: false);
+            Devices.Add(match);
+        }
+
+        // Only an empty Id is still unmatched here; it gets the system default at index 0.
         SelectedDevice = match ?? Devices[0];
         // The note is shown only while the controller reports it is substituting another device
         // for the pinned one.
@@ -281,11 +307,17 @@
 
 public sealed class AudioDeviceItem
 {
-    public AudioDeviceItem(string? id, string displayName)
+    public AudioDeviceItem(string? id, string displayName, bool isAvailable = true)
     {
         Id = id;
         DisplayName = displayName;
-    }
+        IsAvailable = isAvailable;
+    }
+
+    /// <summary>
+    /// False for a chosen device that the last enumeration did not contain.
+    /// </summary>
+    public bool IsAvailable { get; }
 
     public string? Id { get; }
 
